A single ordinary Salesforce value can make a whole rate or time entry unreadable. A rate record whose advpm__Rate__c is null throws, although the same record without that field loads with a rate of 0. A time entry also throws when its start, end or entry date has an offset without a colon, such as +0000, which is how Salesforce writes date-times.

A null rate should load as 0, and those dates should load with their stated offset. Every value that loads today must give the same result, and unreadable values must still fail.

I start with the rate, because its own comment admits the weakness: the property is a plain decimal, an absent field leaves 0, and a JSON null makes System.Text.Json throw. Salesforce normally writes an empty number field as null when the query selects it, so null is the ordinary way for an empty rate to arrive. The exception also ends the whole deserialization call, so one blank rate can take down a page of good records.

The dates have a different cause with the same effect. Date_From, Date_Till and Date are nullable DateTimeOffset properties with only a JsonPropertyName on each, so the serializer's built-in reading applies unless the options supply something else. That reading accepts Z, +00:00 and a date without a time, but it rejects an offset of four digits with no colon. Salesforce's REST output uses exactly that form for date-times.

One thing still has to be checked: the options used by the callers may already register a date converter that copes with this. I have to design for both cases. If no such converter exists, time entries with a start time fail today. If one exists, my work must not break anything it reads. Either way, these records should not depend on a setting somewhere else in order to read their own fields.

Two concrete inputs show the present behaviour. With "advpm__Rate__c": null, the rate record ends in a JsonException, whereas leaving the field out gives Rate 0. With "advpm__Start_Time__c": "2024-03-05T09:30:00.000+0000" and default options, the time entry ends in a JsonException too. Writing the same instant as 2024-03-05T09:30:00.000+00:00 loads without trouble. In both pairs the meaning is clear and only the spelling differs.

For the rate, the obvious alternative is to make the property nullable, as other amounts often are. That would be more expressive, but it changes the type of a public property, and any code that assigns Rate to a decimal would stop compiling. An absent field already gives 0, so reading null as 0 brings in no new meaning and leaves the type alone. The price is that an empty rate and a true zero rate look alike, which is already so for absent fields. I put that in the property's comment.

For the dates, I could turn the properties into strings and let callers parse them, but that breaks the same contract and spreads the problem. I could also register a converter on the options, but that reaches records that have nothing to do with this one. An attribute on each of the three properties keeps the rule beside the data it concerns, in the same way that lookup fields already name their converter.

The date converter should recognise as little as it can. I use an exact, culture-invariant format: date, a literal T, hours to seconds, an optional fraction and a zzz offset. In exact parsing, zzz takes the offset with or without its colon. A string such as 2024-03-05T09:30:00.000+00:00 therefore matches as well, and it gives the same clock time and offset as the built-in reading. Anything that does not match goes back to the serializer untouched.

That hand-back matters most for the entry date. A value such as 2024-03-05 has no offset, and the serializer gives it midnight in the machine's local zone. I could argue for UTC, but then a caller who looks at the local date west of Greenwich would see the day before. Nothing in this problem calls for that, so such values keep their present reading. A trailing Z does not fit zzz in the exact format, so it too follows the present path.

The rate converter works along the same lines. It answers only the null token and leaves every other token to the serializer with the same options. This is more careful than calling GetDecimal directly, because the options may allow numbers inside strings, as the web defaults do, and a direct call would lose that. Writing also goes through the serializer, so the output format for both kinds of field stays what the options dictate.

Calling the serializer from inside a converter raises two questions. The first is recursion: the attributes sit on properties and not on the decimal or date types, so the inner call does not come back to the same converter. The second is error reporting. The inner call sees only the single value, so a failure there carries the path $ and not the field's name. I catch that JsonException and throw a fresh one without message or path, which lets the outer serializer fill in the real location.

Null needs separate treatment in the two converters. For the rate I override HandleNull, which states outright that null tokens belong to Read. For the dates I derive from a converter of the nullable type and leave HandleNull alone. The serializer then turns null into a null property before Read is called, so an empty start time stays null, as it does now.

With the new lines, the first example gives a record with Rate 0 and its other fields filled, and a rate of 150 still gives 150. The second example gives a Date_From of 5 March 2024, 09:30 with a zero offset. A value such as 2024-03-05T09:30:00.000-0500 keeps its offset of minus five hours instead of being moved to UTC. A rate of "abc" or a start time of "soon" still ends in a JsonException.

Tests should pin down the rate as null, absent, a plain number and a nonsense string, with the last one still throwing and its Path naming advpm__Rate__c. For each of the three date properties I want an offset without a colon, one with a colon, a Z and a null, plus a date-only value for the entry date compared with what the serializer gives by itself. One case should use options that allow numbers in strings, to show that the setting still reaches the rate. A round trip on both records covers writing.

The converters can be internal, since only the attributes on these records need them, and the serializer can still create them through their public default constructors. The file needs the globalization and System.Text.Json namespaces as well. Two comments also have to follow: the one on Rate would become false, and the header describes how fields are read, so it should mention both cases. No property changes its name or type, and no JSON field name changes, so callers should compile as they do now.

@@ -2,11 +2,15 @@
  * Declares System.Text.Json-mapped records for Salesforce custom objects whose fields carry the
  * advpm__ prefix. Each record derives from a shared JSON base, so fields declared there are
  * deserialized alongside the ones listed here. Lookup fields go through SalesforceIdConverter,
- * while picklist and text fields are read as plain strings.
+ * while picklist and text fields are read as plain strings. Start, end and entry dates also accept
+ * an offset written without a colon, and a null rate reads as 0; the converters for both are at the
+ * end of this file.
  */
 namespace UniversalMigrator.Connectivity.Advologix.Json;
 
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity.SalesForceBase;
 using UniversalMigrator.Connectivity.SalesForceBase.Json;
@@ -25,9 +29,11 @@
 	public string? MatterId { get; init; }
 
 	/// <summary>
-	/// Non-nullable, so an absent field leaves 0, and a JSON null makes System.Text.Json throw.
+	/// Non-nullable, so an absent field leaves 0. Salesforce sends an empty field as a JSON null,
+	/// which is read as 0 too; an empty rate therefore cannot be told from a rate of 0.
 	/// </summary>
 	[JsonPropertyName("advpm__Rate__c")]
+	[JsonConverter(typeof(NullAsZeroConverter))]
 	public decimal Rate { get; init; }
 
 	[JsonPropertyName("advpm__Timekeeper__c")]
@@ -107,13 +113,24 @@
 	[JsonPropertyName("advpm__Description__c")]
 	public string? Description { get; init; }
 
+	/// <summary>
+	/// Salesforce writes date-times with an offset such as +0000, which System.Text.Json does not
+	/// read by itself.
+	/// </summary>
 	[JsonPropertyName("advpm__Start_Time__c")]
+	[JsonConverter(typeof(CompactOffsetDateConverter))]
 	public DateTimeOffset? Date_From { get; init; }
 
 	[JsonPropertyName("advpm__End_Time__c")]
+	[JsonConverter(typeof(CompactOffsetDateConverter))]
 	public DateTimeOffset? Date_Till { get; init; }
 
+	/// <summary>
+	/// A value without a time, such as 2024-03-05, is left to the serializer, which takes it as
+	/// midnight in the local time zone.
+	/// </summary>
 	[JsonPropertyName("advpm__Entry_Date__c")]
+	[JsonConverter(typeof(CompactOffsetDateConverter))]
 	public DateTimeOffset? Date { get; init; }
 
 	/// <summary>
@@ -156,3 +173,76 @@
 public record ContentDocumentHistoryJson : ContentDocumentHistoryJsonBase
 {
 }
+
+/// <summary>
+/// Reads a JSON null as 0, the value an absent field leaves. Every other token is read by the
+/// serializer, so number handling set on the options still applies.
+/// </summary>
+internal sealed class NullAsZeroConverter : JsonConverter<decimal>
+{
+	public override bool HandleNull => true;
+
+	public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		if (reader.TokenType == JsonTokenType.Null)
+		{
+			return 0m;
+		}
+
+		return SerializerFallback.Read<decimal>(ref reader, options);
+	}
+
+	public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options) =>
+		JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>
+/// Reads date-times whose offset has no colon, for example 2024-03-05T09:30:00.000+0000. Values of
+/// any other shape are read by the serializer; a JSON null never gets here and stays null.
+/// </summary>
+internal sealed class CompactOffsetDateConverter : JsonConverter<DateTimeOffset?>
+{
+	/// <summary>
+	/// When parsing, the fraction is optional and zzz takes an offset with or without its colon.
+	/// </summary>
+	private const string Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
+	public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		if (reader.TokenType == JsonTokenType.String
+			&& DateTimeOffset.TryParseExact(
+				reader.GetString(),
+				Format,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out var Value))
+		{
+			return Value;
+		}
+
+		return SerializerFallback.Read<DateTimeOffset?>(ref reader, options);
+	}
+
+	public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options) =>
+		JsonSerializer.Serialize(writer, value, options);
+}
+
+internal static class SerializerFallback
+{
+	/// <summary>
+	/// Reads the current value as the serializer would without a converter on the property. The
+	/// nested call only knows the path "$", so a failure is rethrown without a path and the outer
+	/// call fills in the one of the property.
+	/// </summary>
+	public static T? Read<T>(ref Utf8JsonReader reader, JsonSerializerOptions options)
+	{
+		try
+		{
+			return JsonSerializer.Deserialize<T>(ref reader, options);
+		}
+		catch (JsonException ex)
+		{
+			throw new JsonException(null, ex);
+		}
+	}
+}
